When a product lookup legend has more rows than its row limit and wraps into further columns, the group headings are ignored. A heading can end up alone at the bottom of a column, and products that carry on into the next column sit there with no heading, so a printed page doesn't say which group they belong to. A heading should always stay with its first product, and a group that carries on should have its heading repeated, marked as continued, at the top of the new column. No column may exceed the row limit, though the legend may need more columns. A limit of one row, no limit, and legends that fit one column should look as they do today.

CreateLegend works in two stages. It first builds a flat list of rows in cells, with one heading per group followed by one row per placed entity, and then walks that list and moves the entities into place. Wrapping is decided only in the second stage, from the row index: row divided by MaxRows picks the column, and whenever row is a multiple of MaxRows the running depth in curX goes back to 0. By then a row is just an array of cells, and nothing says whether it is a heading or a product.

That is the cause of both symptoms. The break falls wherever the arithmetic puts it, so a heading that happens to be the last row of a column is cut off from its products. Products that cross a break arrive in the next column with no title above them. On screen a user can look back to the left, but on a printed page with several groups the second column can easily be read as belonging to the wrong one.

Take MaxRows as 4, with group A holding two placed entities and group B holding three. Today the rows are A, a1, a2, B, b1, b2, b3. Rows 0 to 3 fill the first column, so B's heading sits at its foot, and b1, b2 and b3 open the second column untitled. What I want is A, a1, a2 in the first column and B, b1, b2, b3 in the second. That is still seven rows in two columns, and the second column is exactly full at four.

The other case is one long group. With the same limit and five entities, the present layout puts the heading and p1 to p3 in the first column, then p4 and p5 alone in the second. The new layout keeps the first column and opens the second with the heading marked "(continued)", followed by p4 and p5. The list grows from six rows to seven, and every product now has its group above it.

The break therefore has to be chosen while the rows are being built, because that is the only point where the group is known. I record the index of each column's first row in columnStarts, beginning with 0, and the number of rows already used in the current column is cells.Count minus the last start. The placement loop then only has to follow those starts: when it reaches the next one, it steps legendColumn forward and resets curX.

I considered keeping the division by MaxRows and padding short columns with blank rows so the arithmetic still came out right. It would work, because the placement loop skips null cells, but it puts fake rows in a list that also drives the row heights, and it leaves the break rule in two places that must agree. Explicit starts let a column end early without pretending it is full.

I also considered moving a whole group to the next column whenever it doesn't fit in the space left. That avoids some repeated headings, but it can leave large gaps, and it still needs a continuation for any group longer than a column. Keeping the heading with just its first product costs at most one empty slot at the foot of a column, which seems the better trade on a page where space is limited.

To decide whether a heading fits, I need to know if the group will produce any product rows. A product the schedule can't find gives none, so counting DrawEnts alone would be wrong. CollectGroupRows therefore resolves the products first and returns the pairs to draw, in the same order as now: products in list order, and entities within each product by display ID. A group with nothing to draw still gets its heading, and it asks for one row instead of two.

Planning before creating matters for another reason. The rule under a heading is made through the controller's entity manager, and the method ends by passing everything in ents to RemoveEntities. If I created a heading and then threw it away because it didn't fit, its line would probably stay behind in the manager. With the pairs collected up front, a heading is created only once its column is settled, and every row created goes through the placement loop.

Small limits need care. With MaxRows at 2, each column can hold a heading and one product, so repeating works. With MaxRows at 1, a repeated heading would use the only slot and the product would push the column over the limit, so I repeat only when MaxRows is above 1. At 1, every row takes its own column, as the present arithmetic does. When MaxRows is 0 or less, NeedsNewColumn always returns false and the rows stay in one column. It also returns false for an empty column, so the first heading never causes a break.

The column offset keeps its formula: the column number times Width times 1.25. For a Width of 4, the second column starts at 5 and the third at 10, exactly where they start now. A legend that never passes MaxRows has a single start at 0, so its rows and positions come out the same. What can grow is the number of columns: a heading with seven products under a limit of 4 fills two columns today and will need three, because each later column spends a row on its heading.

The repeated heading must show the same title as the first one. When sorting by product, the key is a product ID that gets parsed and shown as label and catalog, so adding the marker to the key itself would break the parse and print a bare number. I move the key-to-title step into GetGroupTitle and the drawing into CreateTitleRow, and add the marker after the title is resolved. A very long title may lose the marker to the Width limit in CreateText; I would check that, but the group name comes first, so the useful part is what survives.

CreateGroupRow is protected and virtual, so I leave its signature and its result alone in case a derived item overrides it. CreateContinuedGroupRow is virtual too, which lets such a class match its own heading style. The place command creates the item and calls Update, and neither of those calls changes. The comment on CreateLegend describes the fixed wrap at row 20 and the one on the class doesn't mention wrapping, so they need to describe the new rule.

A test should pin down the two examples above by the text and column of each row, because together they cover the stranded heading and the continued group. It should also check a limit of 1, a limit of 0, a group whose products can't be found landing on the last slot, and a group that ends exactly at the limit, which must not leave an empty continuation behind. Across all of these, no column should hold more than MaxRows rows when that limit is positive, and a continued title under product sorting should show label and catalog, not the ID.

@@ -2,7 +2,8 @@
  * Draws a product lookup legend as one block on a print page. Update collects product quantities
  * grouped by the current sort, either for the design spaces behind the item's drawing IDs or
  * without a design list, and CreateLegend turns them into rows and places them. Each group gives a
- * header row, and each placed product entity gives a row of display ID, label and catalog.
+ * header row, and each placed product entity gives a row of display ID, label and catalog. A group
+ * that runs over into another legend column has its header row repeated there, marked as continued.
  * SetColumnWidth must run before rows are built, because CreateProductRow reads colWidths, and
  * SetRowHeight must run before layout, because the row loop is driven by rowHeights. Each Update
  * replaces the previous block and keeps its base point.
@@ -199,9 +200,10 @@
 
         /// <summary>
         /// Builds a grid of cells, each cell an array of entities, then moves every entity into
-        /// place. Example with MaxRows 20: rows 0 to 19 stack from the top; row 20 resets the
-        /// vertical position to 0, and rows 20 to 39 get an extra x offset of 20 / 20 × Width ×
-        /// 1.25, so a new column starts to the right.
+        /// place. A legend column holds at most MaxRows rows, and each further column starts
+        /// Width × 1.25 to the right of the one before. Example with MaxRows 20: a header that
+        /// would be the 20th row moves to the next column with its first product, and a group
+        /// still running after the 20th row goes on in the next column below a repeated header.
         /// </summary>
         protected virtual Entity[] CreateLegend(Dictionary<string, List<ProductCount>> Products)
         {
@@ -212,27 +214,38 @@
 
             List<Entity[][]> cells = [];
 
+            // Index in cells of the first row of each legend column.
+            List<int> columnStarts = [0];
+
             if (Products != null && Products.Count() > 0)
             {
                 var sortedKeys = ScheduleGenerator.SortGroupNames(Products.Keys.ToList(), this.sort);
                 foreach (var key in sortedKeys)
                 {
+                    var groupRows = CollectGroupRows(Products[key]);
+
+                    // A header needs room for its first product row as well, so that it never
+                    // stands alone at the bottom of a column.
+                    if (NeedsNewColumn(cells.Count - columnStarts[^1], groupRows.Count > 0 ? 2 : 1))
+                    {
+                        columnStarts.Add(cells.Count);
+                    }
                     cells.Add(CreateGroupRow(key));
-                    var list = Products[key];
-                    foreach (var prod in list)
-                    {
-                        // Rows inside a product are ordered by each placed entity's display ID.
-                        // One row is added per placed entity, not per product, and a product the
-                        // schedule cannot find adds no rows.
-                        var sortedDrawEnts = prod.DrawEnts.OrderBy(x => Project.Project.Instance.DisplayIDManager.GetID(x.DrawingID, x.EntityID));
-                        foreach (var drawEnt in sortedDrawEnts)
+
+                    foreach (var (product, drawEnt) in groupRows)
+                    {
+                        if (NeedsNewColumn(cells.Count - columnStarts[^1], 1))
                         {
-                            var product = Project.Project.Instance.ProductSchedule.GetProduct(prod.ProductID);
-                            if (product is not null)
+                            columnStarts.Add(cells.Count);
+
+                            // With a single row per column, a repeated header would leave no room
+                            // for the product itself.
+                            if (MaxRows > 1)
                             {
-                                cells.Add(CreateProductRow(product, drawEnt));
+                                cells.Add(CreateContinuedGroupRow(key));
                             }
                         }
+                        cells.Add(CreateProductRow(product, drawEnt));
                     }
                 }
             }
@@ -246,6 +259,7 @@
 
             SetRowHeight(cells);
 
+            int legendColumn = 0;
             double curX = 0;
             var curMax = new Vector3(Width, 0, 0);
             var maxY = 0d;
@@ -257,17 +271,13 @@
             {
                 double columnOffset = 0;
 
-                // Integer division picks the wrapped column; when MaxRows is 0 or less, no
-                // wrapping happens.
-                if (row > MaxRows - 1 && MaxRows > 0)
-                {
-                    columnOffset += row / MaxRows * Width * 1.25;
-
-                    if (row % MaxRows == 0 && row > 0)
-                    {
-                        curX = 0;
-                    }
-                }
+                // A row listed in columnStarts opens the next legend column at the top again.
+                if (legendColumn + 1 < columnStarts.Count && row == columnStarts[legendColumn + 1])
+                {
+                    legendColumn++;
+                    curX = 0;
+                }
+                columnOffset += legendColumn * Width * 1.25;
 
                 curX += rowHeights[row];
                 for (int col = 0; col < colWidths.Keys.Count; col++)//Column Creation
@@ -306,11 +316,58 @@
         }
 
         /// <summary>
+        /// Lists the product rows of one group in drawing order. Rows inside a product are ordered
+        /// by each placed entity's display ID. There is one row per placed entity, not per product,
+        /// and a product the schedule cannot find gives no rows.
+        /// </summary>
+        private List<(Product Product, DrawingEntity DrawEnt)> CollectGroupRows(List<ProductCount> counts)
+        {
+            List<(Product Product, DrawingEntity DrawEnt)> groupRows = [];
+            foreach (var count in counts)
+            {
+                var product = Project.Project.Instance.ProductSchedule.GetProduct(count.ProductID);
+                if (product is not null)
+                {
+                    var sortedDrawEnts = count.DrawEnts.OrderBy(x => Project.Project.Instance.DisplayIDManager.GetID(x.DrawingID, x.EntityID));
+                    foreach (var drawEnt in sortedDrawEnts)
+                    {
+                        groupRows.Add((product, drawEnt));
+                    }
+                }
+            }
+            return groupRows;
+        }
+
+        /// <summary>
+        /// True when the needed rows do not fit below the used ones. An empty column always takes
+        /// the next row, and a MaxRows of 0 or less means no wrapping.
+        /// </summary>
+        private bool NeedsNewColumn(int usedRows, int neededRows)
+        {
+            return MaxRows > 0 && usedRows > 0 && usedRows + neededRows > MaxRows;
+        }
+
+        /// <summary>
+        /// The header row that opens a group.
+        /// </summary>
+        protected virtual Entity[][] CreateGroupRow(string key)
+        {
+            return CreateTitleRow(GetGroupTitle(key));
+        }
+
+        /// <summary>
+        /// The header row repeated at the top of a column when a group runs over into it.
+        /// </summary>
+        protected virtual Entity[][] CreateContinuedGroupRow(string key)
+        {
+            return CreateTitleRow(string.Format("{0} (continued)", GetGroupTitle(key)));
+        }
+
+        /// <summary>
         /// When grouping by product, the group key is a product ID. It is shown as "Label -
-        /// Catalog" if the product exists; otherwise the raw key is shown. The title spans the
-        /// whole Width, with a gray rule half a text height below it.
-        /// </summary>
-        protected virtual Entity[][] CreateGroupRow(string key)
+        /// Catalog" if the product exists; otherwise the raw key is shown.
+        /// </summary>
+        private string GetGroupTitle(string key)
         {
             int id = -1;
 
@@ -319,12 +376,19 @@
                 var prod = Project.Project.Instance.ProductSchedule.GetProduct(id);
                 if (prod != null)
                 {
-                    key = string.Format("{0} - {1}", prod.Label, prod.Catalog);
-                }
-            }
-
+                    return string.Format("{0} - {1}", prod.Label, prod.Catalog);
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The title spans the whole Width, with a gray rule half a text height below it.
+        /// </summary>
+        private Entity[][] CreateTitleRow(string title)
+        {
             Entity[][] row = new Entity[3][];
-            row[0] = [CreateText(key, Width), controller.data.EntMgr.CreateLine([new(0, -textHeight / 2), new(Width, -textHeight / 2)], Color.Gray)];
+            row[0] = [CreateText(title, Width), controller.data.EntMgr.CreateLine([new(0, -textHeight / 2), new(Width, -textHeight / 2)], Color.Gray)];
             return row;
         }
 
